Converter parameters that carry arithmetic flags after the decimal count, such as "1.1+A", make the group overview show the format text instead of the gain or delay. These parameters should print the number with the requested decimals, as plain ones like "1.1" already do.

The format is built by splitting the parameter at the '.' and appending everything in paramArray[1] to "F". The comment above promises that "1.2+A" yields "F2", but the code produces "F2+A". .NET only treats a letter followed purely by digits as a standard numeric format. Anything else is read as a custom format, and this one has no digit placeholders, so its characters are printed as they stand and the number never appears.

With the parameter "1.1+A" and a computed value of 0.5, the present format is "F1+A" and formatting gives the text "F1+A". Once only the digits are used, the format is "F1" and the result is "0.5", with the decimal separator of the current culture. With plain "1.1", paramArray[1] is "1", so the format is "F1" both before and after.

I want to take just the run of digits directly after the '.' and stop at the first other character. Stripping '+' and 'A' by name would also work, but it ties the precision to the current set of flags and would break again with the next one. Reading a single character would cut a two-digit precision such as "1.10" down to "F1". The param local keeps its full text, because the later arithmetic probably looks for the flags in it. A small private method gives the parsing one home and a place to explain why the flags must stay out.

A parameter without a '.' still fails on the array index as it does now, and "1." still gives a bare "F". Any other trailing text after the digits is now ignored rather than printed, which is the only further visible difference. Tests should pin "1.1", "1.1+", "1.1A" and "1.1+A", plus a two-digit precision. The override in values[3] is probably formatted with the same string, so a case with it set and a flagged parameter is worth having too.

@@ -39,13 +39,10 @@
         {
             if (values != null && parameter != null && parameter is string)
             {
-                // The parameter must contain a '.', because the text after it becomes the
-                // precision: "1.2+A" yields the format "F2".
+                // The parameter must contain a '.', because the digits directly after it become
+                // the precision: "1.2+A" yields the format "F2".
                 var param = (string) parameter;
-                //checks the digits
-                string format = "F";
-                var paramArray = param.Split('.');
-                format += paramArray[1];
+                var format = GetFixedPointFormat(param);
                
                 // When values[3] is set it replaces the normal calculation, and values[4] is added
                 // to it when present and set. Example: -20.0 and 2.5 with "1.1" give "-17.5".
@@ -91,6 +88,18 @@
             }
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Builds the fixed-point format from the digits that directly follow the '.'.
+        /// The flags behind them are left out, because "F1+A" would be read as a custom
+        /// format whose characters are printed as they stand.
+        /// </summary>
+        private static string GetFixedPointFormat(string param)
+        {
+            var paramArray = param.Split('.');
+            var digits = Enumerable.TakeWhile(paramArray[1], c => char.IsDigit(c));
+            return "F" + new string(digits.ToArray());
+        }
         #endregion
         #region FROM
 
